When an external form is opened for auto-fill and fetching its page templates fails, the editor is stuck. The templates stay null, nothing tells the view that loading ended badly, and the only attempt is the one made on first activation. The view should be able to tell whether the templates are not yet requested, loading, loaded or failed, see the cause of a failure, and ask for another attempt after one. Requests made at any other time should do nothing. A failed attempt must not leave half-built page view models behind. Successful loading must work as today.

The page templates are loaded by a single chain in OnFirstActivation. It calls GetFormPageTemplatesAsync, turns the task into an observable, wraps every template in a view model, orders them by Page, moves to the main thread and binds the list to FormPageTemplates. That covers the case where everything goes well, and only that case.

The weakness is in how the chain ends. It finishes in BindTo, which only carries a value to the property, and no operator before it deals with an error. If the task faults, no list arrives and FormPageTemplates keeps its null. A null there already means that the call is still running, so the view cannot tell a slow load from a dead one.

There is also no way back. The chain is built once, on first activation, and a task-backed observable ends after its one result or error. A short network problem at that moment therefore costs the user the editor for as long as this view model lives, even if the service answers again a second later.

What I want is a small state the view can bind to, the exception behind a failure, and a way to ask again. I choose one enum property with four values over a pair of booleans. Loading and failed exclude each other, and two separate flags would pass through combinations that mean nothing while they are updated one after the other. ControlIsLoaded is no substitute: it has a public setter, so it is set from outside, and its name speaks of the control and not of the templates.

The exception gets its own property, because once this class handles the error, the cause would otherwise be lost. I consider pushing it into RenderingExceptionObserver, but that member is documented as the place where the view reports rendering exceptions. A failed fetch is something else, and what the base does with such a report still has to be checked. Exposing the cause leaves the choice to the view. I set the exception before the state, so whoever reacts to the failed state finds the cause already in place.

For the retry I follow the pattern the class already has: a private subject with a public observer in front of it, as with ValueChangedObserver. The web view wrapper already pushes into that observer with OnNext, so a second one of the same shape is familiar to it. A reactive command would work too, but it would bring a second style of input into a class that so far takes signals only through observers.

Retry requests count only while the state is failed. That rule keeps the rest simple. Two loads never run side by side, so no late answer can overwrite a newer one, and a list that has been published is never replaced while the view is using it. The check runs on the main thread scheduler, where the state is also written. If the user taps twice quickly, the first request moves the state to loading and the second finds nothing to retry.

A request sent before activation is dropped, since nothing is subscribed to the subject yet. That is harmless, because activation starts the first load anyway. I subscribe to the subject before starting that load, so a load that fails at once, as can happen with an immediate scheduler, can still be retried straight after activation.

Each attempt is its own short chain that ends in a Subscribe with a handler for the list and one for the error. I prefer this to one long pipeline with a Catch inside it. A Catch placed after the assignment would also swallow an exception thrown by a property listener and pass it off as a failed load. With separate handlers, only errors from the fetch and from building the view models reach the failure path. The cost is one finished subscription in Disposables per attempt, which is negligible for retries made by hand.

The call itself can also throw before it returns a task. Today such an exception leaves OnFirstActivation directly. Wrapping the call in Defer turns it into the same failed state as a faulted task, which is a deliberate change: the view should not care how the service fails. I read Options.OriginalForm.FormTemplate before that, outside the deferred part and before touching the state. A missing form is a mistake in the set-up rather than a failed load, so it keeps surfacing as it does now.

Building the view models needs care once attempts can repeat. Under the present lines every view model goes into Disposables as soon as it is created. Suppose three templates arrive and the factory throws on the third: two view models that nobody will ever show stay there until the control goes away, and each retry would add two more. I collect one attempt's view models in a composite of their own, hand it to Disposables only when the whole list is ready, and dispose it at once if anything throws. The work stays ahead of the switch to the main thread, so the factory does not move onto it.

Take a form whose service returns templates for pages 2 and 1. Today FormPageTemplates goes from null to a list ordered 1, 2 in one change. With the new behaviour it does exactly that, and the state goes from NotStarted through Loading to Loaded while the exception stays null. Now let the task fault with an IOException. Today FormPageTemplates stays null and no property of the view model changes. Afterwards it is still null, but the state is Failed and the IOException can be read. If a retry then succeeds, the exception is cleared, the state passes through Loading, and the list arrives with the state Loaded.

Existing callers keep what they have. The constructor takes the same parameters, which matters because a test builds the view model directly with an immediate scheduler provider, and FormPageTemplates keeps its type and its private setter. The field collection is published independently of the templates, so a failed load does not hold it back. The comments that promise templates once the call completes have to say that they come once a load succeeds, because completing and succeeding are now different things.

Tests should pin the transitions rather than only the final values. A faulted task must lead to Failed with that same exception and null templates, and so must a service that throws before returning a task. A retry after a failure must call the service a second time, while one sent during loading or after success must not. One more case should let the factory throw part way through and check that the view models already built are disposed immediately. Finally, the ordering by Page deserves a check on the list that arrives after a retry as well as on the first one.

@@ -2,7 +2,9 @@
  * Backs an auto-fill editor for an external form by loading the form's page templates and
  * publishing the auto-fill fields, each carrying an attachment that describes its template. On
  * first activation, page templates are fetched asynchronously, wrapped in view models, ordered by
- * page and bound to FormPageTemplates on the main thread. Each field in the base Fields list is
+ * page and published as FormPageTemplates on the main thread. FormPageTemplatesState tells how far
+ * that load has come; after a failure it can be repeated through RetryFormPageTemplatesObserver.
+ * Each field in the base Fields list is
  * given an attachment built from its FormFieldTemplate. The field collection is republished as
  * FormFields whenever the list changes or a signal arrives through ValueChangedObserver. Created
  * view models and subscriptions are added to the base Disposables.
@@ -31,6 +33,17 @@
 
 namespace Presentation.ViewModel.FormViewer.AutoFill.Control.ExternalEditor
 {
+    /// <summary>
+    /// Tells how far loading the page templates of an external form has come.
+    /// </summary>
+    public enum FormPageTemplatesLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class ExternalFormAutoFillEditorControlViewModel: BaseFormAutoFillEditorControlViewModel
     {
         private readonly IFormService _formService;
@@ -41,6 +54,10 @@
         /// again.
         /// </summary>
         private readonly ISubject<Unit> _valueChangedSubject;
+        /// <summary>
+        /// Carries no data; each OnNext asks for another load of the page templates.
+        /// </summary>
+        private readonly ISubject<Unit> _retryFormPageTemplatesSubject;
 
         public ExternalFormAutoFillEditorControlViewModel(
             ILogger logger,
@@ -69,12 +86,24 @@
             _formViewerFormPageTemplateViewModelFactory = formViewerFormPageTemplateViewModelFactory;
             _formViewerFieldBoxViewModelFactory = formViewerFieldBoxViewModelFactory;
             _valueChangedSubject = new Subject<Unit>();
+            _retryFormPageTemplatesSubject = new Subject<Unit>();
         }
 
         /// <summary>
         /// Sorted ascending by Page and replaced as a whole, so bindings see one change per load.
         /// </summary>
         [Reactive] public IReadOnlyCollection<FormViewerFormPageTemplateViewModel> FormPageTemplates { get; private set; }
+
+        /// <summary>
+        /// Always changes after FormPageTemplates and FormPageTemplatesLoadError, so both are up to
+        /// date when a new state is seen.
+        /// </summary>
+        [Reactive] public FormPageTemplatesLoadState FormPageTemplatesState { get; private set; }
+
+        /// <summary>
+        /// Cause of the last failed load; null unless FormPageTemplatesState is Failed.
+        /// </summary>
+        [Reactive] public Exception FormPageTemplatesLoadError { get; private set; }
 
         [Reactive] public IEnumerable<BaseFormAutoFillFieldViewModel> FormFields { get; private set; }
 
@@ -91,22 +120,26 @@
         /// </summary>
         public IObserver<Unit> ValueChangedObserver => Observer.AsObserver(_valueChangedSubject);
 
+        /// <summary>
+        /// Lets the view ask for another load of the page templates. Requests are ignored unless the
+        /// last load has failed.
+        /// </summary>
+        public IObserver<Unit> RetryFormPageTemplatesObserver => Observer.AsObserver(_retryFormPageTemplatesSubject);
+
         protected override void OnFirstActivation()
         {
             base.OnFirstActivation();
 
-            // Template loading starts here, so page templates stay null until the async call
-            // completes.
-            _formService.GetFormPageTemplatesAsync(Options.OriginalForm.FormTemplate)
-                .ToObservable()
-                .Select(x => x
-                    .Select(y => _formViewerFormPageTemplateViewModelFactory(y).DisposeWith(Disposables))
-                    .OrderBy(p => p.Page)
-                    .ToList()
-                    .AsReadOnly())
+            // Checked on the main thread, where the state is written, so of several quick requests
+            // only the first one still finds a failed load.
+            _retryFormPageTemplatesSubject
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.FormPageTemplates)
+                .Where(_ => FormPageTemplatesState == FormPageTemplatesLoadState.Failed)
+                .Subscribe(_ => LoadFormPageTemplates())
                 .DisposeWith(Disposables);
+
+            // Template loading starts here, so page templates stay null until a load succeeds.
+            LoadFormPageTemplates();
 
             // Passing false means a refresh of an item does not run AttachToField again, so only
             // added fields get a new attachment.
@@ -117,6 +150,59 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Subscribe(c => FormFields = c.ToList())
                 .DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Runs one load attempt and records its outcome in FormPageTemplatesState.
+        /// </summary>
+        private void LoadFormPageTemplates()
+        {
+            var formTemplate = Options.OriginalForm.FormTemplate;
+            FormPageTemplatesLoadError = null;
+            FormPageTemplatesState = FormPageTemplatesLoadState.Loading;
+
+            // Defer makes an exception thrown by the call itself end up as a failed load, too.
+            Observable.Defer(() => _formService.GetFormPageTemplatesAsync(formTemplate).ToObservable())
+                .Select(x => CreateFormPageTemplateViewModels(x))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(OnFormPageTemplatesLoaded, OnFormPageTemplatesLoadFailed)
+                .DisposeWith(Disposables);
+        }
+
+        private void OnFormPageTemplatesLoaded(IReadOnlyCollection<FormViewerFormPageTemplateViewModel> formPageTemplates)
+        {
+            FormPageTemplates = formPageTemplates;
+            FormPageTemplatesState = FormPageTemplatesLoadState.Loaded;
+        }
+
+        private void OnFormPageTemplatesLoadFailed(Exception exception)
+        {
+            FormPageTemplatesLoadError = exception;
+            FormPageTemplatesState = FormPageTemplatesLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Hands the view models to the base Disposables only once all of them exist; if one cannot
+        /// be created, those already created are disposed at once.
+        /// </summary>
+        private IReadOnlyCollection<FormViewerFormPageTemplateViewModel> CreateFormPageTemplateViewModels(IEnumerable<IFormPageTemplate> templates)
+        {
+            var created = new CompositeDisposable();
+            try
+            {
+                var viewModels = templates
+                    .Select(t => _formViewerFormPageTemplateViewModelFactory(t).DisposeWith(created))
+                    .OrderBy(p => p.Page)
+                    .ToList()
+                    .AsReadOnly();
+                created.DisposeWith(Disposables);
+                return viewModels;
+            }
+            catch
+            {
+                created.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
